Health has no notion of being dead. Once health is at 0, every further change fires OnDeath again, so hunger damage on an already dead player keeps re-running whatever ends the game. Lowering the maximum to 0 or below clamps health to that value without ever reporting a death. Nothing tells listeners when a dead object comes back above 0, and a delayed change scheduled before death still lands afterwards. Death should be a state that callers can query. It should be announced once, and return to life should be announced too.

Today every path that changes health after Start ends in CheckHealth. That method clamps the value to the maximum if it is higher, and otherwise, when the value is at or below 0, sets it to 0 and invokes OnDeath. Nothing records that the death has already happened, so the condition is evaluated from scratch on every call. The ParasiteController keeps calling ChangeHealth(-_hungerDamage) on its target. GameplayBootstrap subscribes EndGame to the player's OnDeath, and EnemyHealth subscribes HandleDeath. Each tick of hunger after death therefore runs those handlers again.

Take health at 10 and a call to ChangeHealth(-30). The value becomes -20, is set to 0, OnDeath fires, and OnHealthChanged reports (0, 100). A second ChangeHealth(-5) goes to -5, back to 0, and fires OnDeath a second time before reporting (0, 100) again. After the change, the first call behaves exactly as before. The second call only reports (0, 100), because the object already knows it is dead.

The same method has a second bug in how its branches are laid out. The "above the maximum" test and the "at or below 0" test are joined by else-if, so once the clamp to the maximum runs, the death check is skipped. PlayerStats calls ChangeMaxHealth(_health.MaxHealth + value), and a negative value can drive the maximum to 0 or below. With health at 40 and ChangeMaxHealth(0), the current code clamps to 0, never fires OnDeath, and reports (0, 0): a living object with no health. With a maximum of -5 it would report (-5, -5). I will make the clamp and the death check two independent steps. After the change, ChangeMaxHealth(0) sets health to 0, fires OnDeath once and reports (0, 0). A maximum of -5 now reports (0, -5), because health never goes below 0.

To make death a state, I will keep a private _isDead flag and expose it read-only as IsDead, next to CurrentHealth and MaxHealth. CheckHealth sets the flag and invokes OnDeath only on the transition into 0. The other direction also has to be handled. Healing a dead object through ChangeHealth, or through ChangeMaxHealth with heal set, already raises the value above 0 today. I do not want to change that, because callers rely on it. Instead I will clear the flag at that moment and raise a new OnRevived event, initialised with an empty delegate like the other events, before the usual OnHealthChanged. The existing order of OnDeath before OnHealthChanged stays as it is, so EnemyHealth's bar update still comes after HandleDeath.

I considered making ChangeHealth ignore all changes while dead and adding a separate revive call. That would be a harder lifecycle, but it would silently drop heals that work today, and any code that heals a dead object would stop working. Tying revival to the value rising above 0 keeps every existing call meaningful. It only removes the repeated death notifications and adds the missing ones.

Delayed changes need one decision. ChangeHealthWithDelay allows a single pending change, and a new call stops the previous coroutine. The -10 then -30 sequence still has to leave health at 70, so that rule stays. What should change is that dying cancels the pending change. Otherwise a heal queued before death would quietly revive the player after EndGame has run. I will pull the stop-and-clear logic into a small helper that both ChangeHealthWithDelay and the death transition use.

This brings one trap. When the delayed change itself is what kills the object, CheckHealth runs inside that coroutine's MoveNext, and the helper would try to stop the routine that is currently executing. To avoid that, the routine clears _changeHealthCoroutine before calling ChangeHealth rather than after. The handle is then already null when death occurs, and the helper finds nothing to stop. This also means a handler that schedules a fresh delayed change from OnHealthChanged no longer has its handle wiped by the old routine finishing. For the -150 after 0.5 seconds case, health drops to 0, OnDeath fires once, and nothing is left pending.

Start is left alone. It still copies _startHealth without going through CheckHealth, so the flag starts false. An object created with a start health of 0 or below counts as alive until its first change, which is when OnDeath fires today as well.

Tests should pin down several behaviours. OnDeath must fire exactly once across repeated damage at 0, while OnHealthChanged keeps reporting (0, max). ChangeMaxHealth(0) on a living object must fire OnDeath and set IsDead. A positive ChangeHealth on a dead object must fire OnRevived once and clear IsDead. A delayed heal scheduled before a direct lethal hit must never apply. A lethal delayed change must apply cleanly and leave no pending coroutine, so a following ChangeHealthWithDelay still works. The existing assertion of 70 after the two delayed calls must keep passing. I will also update the header comment, because it currently says OnDeath fires whenever health hits 0, and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Tracks a health value kept between 0 and a maximum, reporting each change as (current, max)
- * through OnHealthChanged and firing OnDeath when it hits 0. ChangeHealth and ChangeMaxHealth both
- * finish in CheckHealth, and ChangeHealthWithDelay applies one pending change after a delay.
+ * through OnHealthChanged. OnDeath fires once when health reaches 0 and OnRevived fires once when
+ * it rises above 0 again, with IsDead telling which state the object is in. ChangeHealth and
+ * ChangeMaxHealth both finish in CheckHealth, and ChangeHealthWithDelay applies one pending change
+ * after a delay; dying cancels that pending change.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,19 @@
         [SerializeField] private float _startHealth = 100f;
         public float CurrentHealth => _currentHealth;
         public float MaxHealth => _maxHealth;
+        public bool IsDead => _isDead;
         
         public event Action<float, float> OnHealthChanged = delegate { };
 
         public event Action OnDeath = delegate { };
+
+        public event Action OnRevived = delegate { };
         
         private Coroutine _changeHealthCoroutine;
         
         private float _currentHealth;
+
+        private bool _isDead;
 
         private void Start()
         {
@@ -38,17 +45,26 @@
         {
             // Only one delayed change can be pending: a new call cancels the previous one, whose
             // amount is then never applied.
+            CancelPendingChange();
+
+            _changeHealthCoroutine = StartCoroutine(ChangeHealthDelayedRoutine(amount, delaySeconds));
+        }
+
+        private void CancelPendingChange()
+        {
             if (_changeHealthCoroutine != null)
                 StopCoroutine(_changeHealthCoroutine);
 
-            _changeHealthCoroutine = StartCoroutine(ChangeHealthDelayedRoutine(amount, delaySeconds));
+            _changeHealthCoroutine = null;
         }
 
         private IEnumerator ChangeHealthDelayedRoutine(float amount, float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
+            // Clear the handle before applying the change, so a death caused by this change does
+            // not try to stop the routine that is still running.
+            _changeHealthCoroutine = null;
             ChangeHealth(amount);
-            _changeHealthCoroutine = null;
         }
 
         public void ChangeHealth(float amount)
@@ -74,10 +90,22 @@
             {
                 _currentHealth = _maxHealth;
             }
-            else if (_currentHealth <= 0)
+
+            // Checked separately from the clamp above, so a maximum of 0 or less also kills.
+            if (_currentHealth <= 0)
             {
                 _currentHealth = 0;
-                OnDeath?.Invoke();
+                if (!_isDead)
+                {
+                    _isDead = true;
+                    CancelPendingChange();
+                    OnDeath?.Invoke();
+                }
+            }
+            else if (_isDead)
+            {
+                _isDead = false;
+                OnRevived?.Invoke();
             }
             
             OnHealthChanged?.Invoke(_currentHealth, _maxHealth);
